Migration 45 links rows of previsto and lancamento to a parcela, but the database has no quick way to follow that link backwards. Finding the rows of one parcela, or deleting a parcela while foreign keys are enforced, means reading both tables in full. We want those lookups to be fast on any database that goes through this migration, without extra weight for rows that have no parcela. Columns, rules and existing data stay as they are.

The migration adds parcela_id to previsto and to lancamento, each a nullable reference to parcela(id) with ON DELETE RESTRICT. SQLite indexes the parent side of a foreign key through its primary key or a unique constraint, but it never creates an index on the child column. So both links start life without one, and any search by parcela_id has to scan the table.

That matters in two situations. One is reading: the comment beside the lancamento column says the screen blocks a loose deletion from a split, and gathering the other legs of that split probably means searching by parcela_id. The other is the RESTRICT rule itself. With foreign keys enforced, deleting a parcela makes SQLite look for child rows in both tables, and the cost of that check grows with everything ever recorded, not with the few rows tied to that parcela.

I want one index per link, restricted to rows where parcela_id IS NOT NULL. Existing rows get NULL, and an ordinary entry unrelated to financing presumably stays that way, so a full index would mostly store entries nobody looks up through it. SQLite can use a partial index of this form for an equality on the same column, because an equality can never be true for NULL. The one search it does not serve is the one for rows without a parcela, which would gain little from an index when nearly every row matches.

Take a lancamento table with 50,000 rows, three of them pointing at parcela 12. Today, selecting every column where parcela_id = 12 walks all 50,000 rows, and the query plan reports a scan. With the index, SQLite seeks to 12 and fetches three rows, and the plan becomes a search naming idx_lancamento_parcela. If those three are the only linked rows, the index holds three entries. The result of the query is the same either way; only the work differs.

Each index belongs right after the ALTER that creates its column, since it cannot exist earlier. I prefer this to a separate later migration because the index is part of the link being usable from the start. The limit is that a database already past version 45 probably does not run this step again, so it keeps working as it does now, only without the indexes. Whether any such database matters still has to be checked; because the statements use IF NOT EXISTS, the same two can be repeated in a later migration without clashing. The comment that speaks of four statements also needs to say that it means the ALTERs, as the batch gains others.

A test should run the migration on a database at the previous version, then confirm that both indexes exist and that an equality on parcela_id uses them in the query plan for each table. It should also check that rows present beforehand still have a NULL parcela_id, and that, with foreign keys on, deleting a linked parcela is still refused while deleting an unlinked one succeeds.

@@ -9,6 +9,12 @@
 /// <para>
 /// <b>As duas colunas novas em <c>contrato_financiamento</c>.</b> <c>NULL</c> = o contrato
 /// não tem aquele componente.
+/// </para>
+/// <para>
+/// <b>Um índice por elo.</b> <c>previsto.parcela_id</c> e <c>lancamento.parcela_id</c> nascem
+/// com índice próprio: achar as linhas de uma parcela, ou conferir o <c>ON DELETE RESTRICT</c>
+/// ao excluir uma parcela, não precisa varrer a tabela inteira. Os índices são parciais (só
+/// linhas COM parcela), porque <c>NULL</c> = linha sem elo.
 /// </para>
 /// <para>
 /// Nascem também, se ainda não existirem, as categorias de seguro e taxa adm de
@@ -23,18 +29,31 @@
     public void Up(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
-        // SQLite adds one column per ALTER, hence four statements. Existing rows get NULL, meaning
-        // no component and no link. The NOT EXISTS guards turn a category insert into a no-op when
+        // SQLite adds one column per ALTER, hence four ALTER statements. Existing rows get NULL,
+        // meaning no component and no link. SQLite does not index the child side of a foreign key
+        // by itself, so each parcela_id gets its index right after its column. The indexes are
+        // partial: an equality on parcela_id never matches NULL, so SQLite can still use them, and
+        // rows without a link take no space there.
+        // The NOT EXISTS guards turn a category insert into a no-op when
         // its code already exists. If no category has code V2-11-02, the subselect gives NULL and
         // the new category has no parent.
         cmd.CommandText = @"
 ALTER TABLE contrato_financiamento ADD COLUMN seguro_mensal TEXT NULL;
 ALTER TABLE contrato_financiamento ADD COLUMN taxa_adm_mensal TEXT NULL;
 ALTER TABLE previsto ADD COLUMN parcela_id INTEGER NULL REFERENCES parcela(id) ON DELETE RESTRICT;
+-- Da parcela para os previstos dela, sem varrer a tabela.
+CREATE INDEX IF NOT EXISTS idx_previsto_parcela
+    ON previsto (parcela_id)
+    WHERE parcela_id IS NOT NULL;
+
 -- U137-R: o ELO dos lançamentos do split à parcela — sem ele, excluir a perna de juros deixava
 -- o split manco em silêncio (saldo sobe, parcela paga, componente fica). Com o elo, a tela
 -- BLOQUEIA a exclusão avulsa (split não se desfaz pela metade; estorno é fatia futura).
 ALTER TABLE lancamento ADD COLUMN parcela_id INTEGER NULL REFERENCES parcela(id) ON DELETE RESTRICT;
+-- Da parcela para as pernas do split dela; lançamento comum (sem parcela) fica fora do índice.
+CREATE INDEX IF NOT EXISTS idx_lancamento_parcela
+    ON lancamento (parcela_id)
+    WHERE parcela_id IS NOT NULL;
 
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, nao_consumo)
 SELECT 'seguro e taxa adm de financiamento',
